When a fighter is created for battle, several of its values are stored in fields narrower than the numbers supplied. Most combat stats are limited first, but the second strength value, the level and the starting counters a player takes from script data are not. A value that is too large therefore wraps around and can turn negative. Make oversized values stop at a limit: 32000 for the second strength value, as for strength, and 127 for level and counters. Far-negative values should stop at the field's minimum. Values already within range must be stored exactly as today.

btl_chr_make takes its numbers as int and stores many of them in smaller types. The comment above the limiting code states the intention: combat stats are forced into 1..32000 so that they fit the short casts further down. That covers agl, str, def, vit, mnd and mdef. It does not cover str2, which is also cast to short, nor lv, which is cast to sbyte. The gap is easy to miss, because the limiting code is 48 lines of nearly identical if statements.

The cause is how C# narrows integers. In the default unchecked context, a cast from int to short keeps the low 16 bits and reinterprets them, so the result can have the opposite sign. The cast to sbyte does the same with 8 bits, so its range ends at 127. Nothing fails at that moment. The battle simply starts with a wrong number in the table, and whatever reads the table later works from it.

Take a fighter made with str 40000 and str2 40000. Under the present code str becomes 32000 before it is stored, while str2 goes straight to the cast and is stored as -25536. So the two strength values of one fighter disagree in sign although the same number was supplied for both. With the new code both are stored as 32000. A fighter with str2 500 gets 500 before and after.

Level has the same fault with a much lower threshold. A level of 127 is stored correctly, 128 is stored as -128, and 200 is stored as -56. With the new code 128 and 200 both become 127. That does not preserve the real level, but the result stays positive and is the nearest value the field can hold. Code that compares levels or scales by them probably copes far better with 127 than with -56.

The player counters are the third case. When a status bit is set, the branch calls stat_counter_set and then overwrites the counter with a script value cast to sbyte. The four branches read from bases 840, 824, 1021 and 1029, each plus the character number held at scr_hensu[269+idx]. A script value of 150 is stored as -106 today, so a counter that should start high starts below zero. It becomes 127 with the new code, and a script value of 5 remains 5.

I want one small function that limits an int to an inclusive range and to use it wherever this method has the problem. The six combat stats can then be written as six lines, with the lower bound 1 and the upper bound 32000 visible in each call. That makes it much easier to see which values are limited and which are not. I keep the upper bound in a local constant, because str2 needs the same number further down.

The rewrite of the six stats must not change any result. Today a value less than or equal to 0 becomes 1, and a value of 32000 or more becomes 32000. Limiting to the inclusive range 1..32000 gives the same answer for every int: 0 and -5 give 1, 1 stays 1, 31999 stays 31999, and both 32000 and 40000 give 32000. The order of the two tests does not matter, since the lower bound is below the upper one.

For str2 the lower bound needs a decision. It would be tidy to force it to at least 1 like str, but today a str2 of 0 is stored as 0, and callers may well pass 0 on purpose to mean that there is no second value. I therefore use short.MinValue as the lower bound. Zero and ordinary negative values keep their meaning, and only values below -32768, which wrap today, are affected at that end.

The upper bound for str2 is 32000 and not 32767. This means that inputs from 32001 to 32767, which fit a short and are stored unchanged today, now become 32000. I accept that because str already has this ceiling, and a second strength value that can exceed the first by a few hundred points only near the limit would be an odd rule. It is the one case where a value that is stored correctly today comes out different.

For lv and the counters I use sbyte.MinValue and sbyte.MaxValue. Neither has an established game limit in this code, so the honest bound is the range of the type. Every value that fits today is stored unchanged, including negative ones, and only values that would have wrapped are different.

The alternative is to widen the fields so that level 200 is really stored as 200. That would be more faithful, but it changes the declared types of shared tables, and other battle code probably depends on those types. Wrapping the casts in checked is also possible, but it would turn a bad data value into an exception in the middle of battle setup. Limiting matches what the method already does for the combat stats.

The overwriting assignments in the four counter branches differ only in the counter index and the script base, so I put the lookup and its limit into a second small function that takes the base and returns an sbyte. The calls to stat_counter_set stay where they are, because they may set more than the value that is overwritten. The existing comment about the overwritten value and the four bases remains accurate. The status tests, and the flg2 bit set in the last branch, are not involved.

Some things I leave alone deliberately. HP and SP have their own upper caps and let negative values through, as the comment there says, and SP is stored without a cast, so they do not share this fault. The size and area values are cast to short as well, but they are a size class and a placement number, not amounts that grow. Limiting those would only hide a wrong argument. The parameter list of btl_chr_make stays the same, so no call to it has to change. Only the summary needs a few more words about the new limits.

A test should pin the edges. For the six stats I would check 0, 1, 31999, 32000 and 40000, to show that the rewrite is neutral. For str2 I would check 0, -5, 32000, 32001, 40000 and -40000, the last of which should give -32768. For lv, 127, 128 and 200 are enough. For the counters, one player with all four status bits set and script values on both sides of 127 covers each base, and also catches a base paired with the wrong counter index.

@@ -458,7 +458,8 @@
 
 	/// <summary>
 	/// Appends one fighter at index btl_chr_max; chr_flg 0 makes a player and any other value an
-	/// enemy. The stats are clamped, stored and copied into the keep slots. A player's status bits
+	/// enemy. The stats are clamped, stored and copied into the keep slots. str2, lv and the player
+	/// counters are limited before they are narrowed, so they never wrap. A player's status bits
 	/// arm its counters. A model is loaded for a non-negative img, and the screen coordinates come
 	/// from btl_chr_cen_pos_tbl. btl_chr_max is incremented only at the very end.
 	/// </summary>
@@ -480,54 +481,13 @@
 		}
 		// Combat stats are forced into 1..32000 to fit the short casts below; 0 or -5 becomes 1,
 		// and 40000 becomes 32000.
-		if ( agl <= 0 )
-		{
-			agl  = 1;	// AGL
-		}
-		if ( str <= 0 )
-		{
-			str  = 1;	// STR
-		}
-		if ( def <= 0 )
-		{
-			def  = 1;	// DEF
-		}
-		if ( vit <= 0 )
-		{
-			vit  = 1;	// VIT
-		}
-		if ( mnd <= 0 )
-		{
-			mnd  = 1;	// MND
-		}
-		if ( mdef <= 0 )
-		{
-			mdef  = 1;	// MDEF
-		}
-		if ( agl >= 32000 )
-		{
-			agl  = 32000;	// AGL
-		}
-		if ( str >= 32000 )
-		{
-			str  = 32000;	// STR
-		}
-		if ( def >= 32000 )
-		{
-			def  = 32000;	// DEF
-		}
-		if ( vit >= 32000 )
-		{
-			vit  = 32000;	// VIT
-		}
-		if ( mnd >= 32000 )
-		{
-			mnd  = 32000;	// MND
-		}
-		if ( mdef >= 32000 )
-		{
-			mdef  = 32000;	// MDEF
-		}
+		const int	stat_max = 32000;
+		agl  = btl_make_clamp(agl,  1, stat_max);	// AGL
+		str  = btl_make_clamp(str,  1, stat_max);	// STR
+		def  = btl_make_clamp(def,  1, stat_max);	// DEF
+		vit  = btl_make_clamp(vit,  1, stat_max);	// VIT
+		mnd  = btl_make_clamp(mnd,  1, stat_max);	// MND
+		mdef = btl_make_clamp(mdef, 1, stat_max);	// MDEF
 		// HP and SP get only an upper cap, 99999999 and 32000 respectively; negative values pass
 		// through unchanged.
 		if ( hpmax >= 99999999 )
@@ -558,7 +518,8 @@
 		app.btl_chr_sp[idx]         = sp;			// 現在のSP
 		app.btl_chr_sp_write[idx]   = sp;			// 現在のSP(表示用)
 		app.btl_chr_str[idx]        = (short)str;	// STR
-		app.btl_chr_str2[idx]       = (short)str2;	// STR(対抗値)
+		// str2 shares the ceiling of STR but is not raised to 1, so 0 stays 0.
+		app.btl_chr_str2[idx]       = (short)btl_make_clamp(str2, short.MinValue, stat_max);	// STR(対抗値)
 		app.btl_chr_def[idx]        = (short)def;	// DEF
 		app.btl_chr_vit[idx]        = (short)vit;	// VIT
 		app.btl_chr_mnd[idx]        = (short)mnd;	// MND
@@ -572,7 +533,8 @@
 		app.btl_chr_agl_keep[idx]   = app.btl_chr_agl[idx];	// AGL退避値
 		app.btl_chr_size[idx]       = (short)size;	// サイズ
 		app.btl_chr_area[idx]       = (short)area;	// 配置座標
-		app.btl_chr_lv[idx]         = (sbyte)lv;	// Lv
+		// Lv is held in an sbyte, so 128 and above is stored as 127.
+		app.btl_chr_lv[idx]         = (sbyte)btl_make_clamp(lv, sbyte.MinValue, sbyte.MaxValue);	// Lv
 		// The status is written after btl_chr_clear, so whatever the clear leaves in btl_chr_stat
 		// is replaced by the given value.
 		btl_chr_clear(app, idx);
@@ -588,19 +550,19 @@
 					// per-character script value at 840 plus the character number stored at
 					// scr_hensu[269+idx]. The next three branches do the same with bases 824, 1021
 					// and 1029.
-					app.btl_chr_stat_counter[idx][1] = (sbyte)app.scr_hensu[840+app.scr_hensu[269+idx]];
+					app.btl_chr_stat_counter[idx][1] = btl_ply_counter_get(app, idx, 840);
 			}
 			if ( (app.btl_chr_stat[idx] & SYS_KEY_BUTTON_MOVE_END) != 0 )
 			{
 				// 反撃
 				stat_counter_set(app, idx, 2, 5, 8);	// TYPE:攻撃 色:
-					app.btl_chr_stat_counter[idx][2] = (sbyte)app.scr_hensu[824+app.scr_hensu[269+idx]];
+					app.btl_chr_stat_counter[idx][2] = btl_ply_counter_get(app, idx, 824);
 			}
 			if ( (app.btl_chr_stat[idx] & 8192) != 0 )
 			{
 				// 連携バリア
 				stat_counter_set(app, idx, KEY_DIR_18, 5, 8);	// TYPE:攻撃 色:
-					app.btl_chr_stat_counter[idx][KEY_DIR_18] = (sbyte)app.scr_hensu[1021+app.scr_hensu[269+idx]];
+					app.btl_chr_stat_counter[idx][KEY_DIR_18] = btl_ply_counter_get(app, idx, 1021);
 			}
 			// Besides arming its counter, this status bit also sets bit 0x4 of flg2.
 			if ( (app.btl_chr_stat[idx] & 16384) != 0 )
@@ -608,7 +570,7 @@
 				// 身かわし
 				app.btl_chr_flg2[idx] |= 0x00000004;
 				stat_counter_set(app, idx, KEY_DIR_17, 5, 5);	// TYPE:攻撃 色:
-					app.btl_chr_stat_counter[idx][KEY_DIR_17] = (sbyte)app.scr_hensu[1029+app.scr_hensu[269+idx]];
+					app.btl_chr_stat_counter[idx][KEY_DIR_17] = btl_ply_counter_get(app, idx, 1029);
 			}
 		}
 		// img packs two bytes: bits 0-7 are the model number and bits 8-15 the color number, so
@@ -696,6 +658,34 @@
 		}
 		// Incremented last, so the next call writes into the following index.
 		app.btl_chr_max++;
+	}
+
+	/// <summary>
+	/// Returns val limited to min..max, both inclusive. btl_chr_make calls it before narrowing an
+	/// int, because a plain cast keeps only the low bits; e.g. (short)40000 is -25536.
+	/// </summary>
+	private static int btl_make_clamp(int val, int min, int max)
+	{
+		if ( val < min )
+		{
+			return min;
+		}
+		if ( val > max )
+		{
+			return max;
+		}
+		return val;
+	}
+
+	/// <summary>
+	/// Returns the starting counter value of the player at idx. It is read from the per-character
+	/// script range starting at base_no and limited to the sbyte range, so 150 gives 127.
+	/// </summary>
+	private sbyte btl_ply_counter_get(GameLib app, int idx, int base_no)
+	{
+		int	val = app.scr_hensu[base_no+app.scr_hensu[269+idx]];
+
+		return (sbyte)btl_make_clamp(val, sbyte.MinValue, sbyte.MaxValue);
 	}
 
 	/// <summary>
